The item box can end up showing things that do not belong to the item it is on. When the owned count is refreshed, the label changes but the tip still quotes the old count. A quality background whose download finishes late is never put in place, and an item with an unrecognised quality keeps the previous item's background. When the next queued id has no table row or is not a chest, the previous item simply stays up. The box should always match its current item: tips follow the count, late backgrounds appear, unknown qualities show no background, and unusable ids are skipped.

The box is a single set of widgets reused for one item after another, so anything not rewritten for the new item is left over from the last one. I see four places where that happens: the tip texts after a count refresh, the quality background after a late download, the background for a quality the code does not know, and the whole box when a dequeued id is unusable. They share one cause, which is that the widgets and the current item are only loosely tied together, so I want to treat them as one piece of work.

The count comes first. RefreshCount writes a fresh value into OwnCount.text and does nothing else. The tip strings, though, have the count formatted into them: for one group of items the name is a format string, with namedes taking thousands separators and NameStr the coin format. Those strings are built while an item is being put on screen, and a refresh leaves them alone.

Take an item owned 1500 times when it appears. The label reads ×1500 and namedes carries the same number with separators. If the count then rises to 1600, RefreshCount turns the label into ×1600 while the tip text still carries the 1500 it was built with. With the new lines the same call also rebuilds the strings, so label and tip both speak of 1600. The manager calls RefreshCount on the box and compares ids through GetCurrentItem, so this is the natural moment to catch up.

To do that I need the text building to be callable without the rest of InitItem. The simplest way is to end InitItem after the background is set, let it call RefreshCount, and give the text code its own method, BuildTipTexts, which looks the row up again and keeps the same null check. InitItem sets CurrentItem as its first statement, so RefreshCount already reads the right id when called from there. Both paths then go through the same code, and a first display and a refresh cannot drift apart.

An alternative would be to run the whole of InitItem again on every refresh. I do not like that, because it would also reload the icon and the background for what is only a number change. Building the texts at the moment the tip is opened would work too, but it would move the work into the click handler and leave the stored strings with no clear owner. Refreshing them next to the label keeps count and text together.

The background is the second problem. Each of the six coloured cases loads its texture with DownLoadAssetCallback as the completion callback, but that callback compares the finished asset's name only with _CurrIconSpr. When a background finishes downloading, its name never equals the icon's, so nothing is assigned. Presumably LoadTexture cannot hand back the real texture before the download is done, which would leave the background blank or wrong until another item with that quality comes along.

The callback needs to know which background is wanted now, so I keep its name in _CurrQualitySpr, exactly as the icon's name is kept. For an item of quality 3 the name is Textures/NewCommonIcons/TY_pinzhidi_lan. When that download completes, the present comparison fails and the callback does nothing; with the new lines the name matches _CurrQualitySpr and the texture is assigned. If the box has moved on to a quality 5 item in the meantime, the stored name ends in huang and the late blue one is ignored, which is the protection the icon already has.

The reload in the callback passes the callback again, as the icon branch does. If a failed download also reported completion and LoadTexture then asked again, the background could retry repeatedly, but the icon would already behave that way, so I take the pattern to be safe. It is still worth checking in GameAssetCache. An empty asset name returns early, so a hidden background with an empty stored name can never match.

The third case is the default branch of the switch. It logs and leaves QualityBack untouched. If a quality 5 item is followed by one with quality 9, the second item sits on the yellow background of the first. I make the default branch clear the stored name after which the background is hidden, just as for -1. The log line stays, since an unknown quality is still a data mistake somebody should notice. The visible difference is that such an item shows no background rather than a borrowed one.

With the name held in a field, the switch no longer needs a full load call per colour. Each case only chooses a name, and the activation and the load follow once underneath. The six texture paths are the same strings as before, and -1 still hides the background. The name is set before the load starts, so even a callback that fires inside the call would compare against the right value.

The last case is in ClickNext. An id with none owned is dropped and the next one is tried, but an id with no row, or with an ItemType other than 30, is dropped and the method just returns. The id is already off the queue at that point, so the press has consumed something while the previous item remains displayed and current.

Suppose the box shows item A and the queue holds an id of type 12 followed by a chest B owned 3 times. At present one press swallows the type 12 id and A stays, and only a second press brings up B. With the new lines the first press drops the unusable id and goes straight on to B. If there is nothing behind the type 12 id, the box hides instead of lingering on A. I gather the three conditions in CanShowItem, in the order they are tested now, and use the recursion that the none-owned case already relies on. Each step takes one id off the queue, so it ends.

A few side effects are acceptable. The text code logs when a format string is broken, so an item with a bad description will probably log again on each refresh rather than once. A tip that is already open when the count changes is not redrawn, because only the stored strings are updated; the next opening shows the right number. The public methods keep their names and signatures, so the manager's calls compile as they are.

A test should pin down each of the four. Refresh after a count change and check that the label and the tip strings carry the same count. Complete a background download late, once while its item is still current and once after moving on, and expect it to be applied only the first time. Show quality 5 followed by an unknown quality and expect the background object to be inactive. Finally, queue an id without a row and one of another type ahead of a chest, advance once, and expect the chest to be current.

@@ -1,7 +1,7 @@
 /*
  * Shows the queued items one at a time in a sliding box: icon, quality background, owned count and
  * a tip text. Its buttons open the tip, use all owned copies, or skip. ClickNext pulls the next id
- * from the manager's ItemQueue, skips ids with none owned, fills the widgets through InitItem and
+ * from the manager's ItemQueue, skips ids it cannot show, fills the widgets through InitItem and
  * slides the box in; an empty queue hides it. CurrentItem ties the parts together: RefreshCount,
  * ClickItem and ClickOpenItem act on it, and the manager compares against it through
  * GetCurrentItem.
@@ -22,6 +22,10 @@
 
     private string _CurrIconSpr = string.Empty;
     /// <summary>
+    /// Texture name of the quality background on display, empty while the background is hidden.
+    /// </summary>
+    private string _CurrQualitySpr = string.Empty;
+    /// <summary>
     /// Id on display. It is set to 0 after hiding, so the manager's id comparison cannot match a
     /// hidden box.
     /// </summary>
@@ -38,8 +42,10 @@
     public void RefreshCount()
     {
         // Reads the live count for CurrentItem; the manager calls it when the count of the
-        // displayed item changes.
+        // displayed item changes, and InitItem calls it for a new item. The tip texts can contain
+        // the count too, so they are rebuilt together with the label.
         OwnCount.text = "×" + Game.ItemsMgr.ItemOwnCount(CurrentItem);
+        BuildTipTexts(CurrentItem);
     }
 
     /// <summary>
@@ -53,9 +59,19 @@
 
     void DownLoadAssetCallback(string assetName)
     {
-        // Downloads finish later. Only a completion whose name matches the current icon, ignoring
-        // case, reloads it, so a late download for an earlier item is ignored.
-        if (!string.IsNullOrEmpty(assetName) && _CurrIconSpr.ToLower() == assetName.ToLower())
+        // Downloads finish later. Only a completion whose name matches the current icon or the
+        // current quality background, ignoring case, reloads it, so a late download for an earlier
+        // item is ignored.
+        if (string.IsNullOrEmpty(assetName))
+        {
+            return;
+        }
+        string loadedName = assetName.ToLower();
+        if (_CurrQualitySpr.ToLower() == loadedName)
+        {
+            QualityBack.mainTexture = GameAssetCache.LoadTexture(_CurrQualitySpr, true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
+        }
+        if (_CurrIconSpr.ToLower() == loadedName)
         {
             Icon.mainTexture = GameAssetCache.LoadTexture(_CurrIconSpr, true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
         }
@@ -97,31 +113,37 @@
         }
         int itemid = Game.ConvenientItemBoxMgr.ItemQueue.Dequeue();
 
-        int chestnum = Game.ItemsMgr.ItemOwnCount(itemid);
-        // Ids with none left are dropped and the next one is tried at once, recursing until an
-        // owned item is found or the queue is empty.
-        if (chestnum == 0)   // not need show
+        // An id the box cannot show is dropped and the next one is tried at once, recursing until
+        // an item can be shown or the queue is empty. An empty queue hides the box.
+        if (!CanShowItem(itemid))
         {
             ClickNext();
             return;
         }
-        ExlRow currrow = ExlDataMgr.Item.GetRowById(itemid);
-        // The id has already left the queue here, so returning keeps the previous item on screen.
+
+        InitItem(itemid);
+
+        if (TP.transform.localPosition.x > 10 || !this.gameObject.activeSelf)
+        {
+            PlayShowTween();
+        }
+    }
+
+    /// <summary>
+    /// True if the box can show the id: at least one is owned, its row exists and it is a chest.
+    /// </summary>
+    private bool CanShowItem(int ItemId)
+    {
+        if (Game.ItemsMgr.ItemOwnCount(ItemId) == 0)   // not need show
+        {
+            return false;
+        }
+        ExlRow currrow = ExlDataMgr.Item.GetRowById(ItemId);
         if (currrow == null)   // error itemid
         {
-            return;
-        }
-        if ((int)currrow.GetRowField(ExlField_Item.ItemType) != 30) // not Chest item
-        {
-            return;
-        }
-
-        InitItem(itemid);
-
-        if (TP.transform.localPosition.x > 10 || !this.gameObject.activeSelf)
-        {
-            PlayShowTween();
-        }
+            return false;
+        }
+        return (int)currrow.GetRowField(ExlField_Item.ItemType) == 30; // Chest item
     }
 
     private void InitItem(int ItemId)
@@ -135,7 +157,19 @@
             
             SetItemBg((int)currrow.GetRowField(ExlField_Item.ItemQuality));
 
-            OwnCount.text = "×" + Game.ItemsMgr.ItemOwnCount(ItemId);
+            RefreshCount();
+        }
+    }
+
+    /// <summary>
+    /// Builds the texts ClickItem shows. The name or the description can be a format string filled
+    /// with the owned count, so this runs again whenever the count is refreshed.
+    /// </summary>
+    private void BuildTipTexts(int ItemId)
+    {
+        ExlRow currrow = ExlDataMgr.Item.GetRowById(ItemId);
+        if (currrow != null)
+        {
             Dec = ExlDataMgr.GetTranslation(currrow.GetRowField(ExlField_Item.ItemDescription).ToString());
             // A translation of "0" counts as no description; ClickItem then shows namedes alone.
             if (Dec == "0")
@@ -143,7 +177,8 @@
                 Dec = string.Empty;
             }
             // In this branch the item name is a format string filled with the owned count: namedes
-            // gets thousands separators, and NameStr gets the coin format.
+            // gets thousands separators, and NameStr gets the coin format. Both hold the count as
+            // it is now and go out of date when it changes.
             if (ExlField_Item.GetItemTypeState(ItemId))
             {
                 string newStrColor = currrow.GetRowField(ExlField_Item.ItemColor).ToString();
@@ -214,34 +249,44 @@
 
     private void SetItemBg(int itemquality)
     {
-        // Quality -1 hides the background, and 1 to 6 each load their own texture. Any other value
-        // is logged and leaves the background as it was.
+        // Quality -1 hides the background, and 1 to 6 each have their own texture. Any other value
+        // is logged and hides the background too, so that the one of the previous item does not
+        // stay. The name is kept for DownLoadAssetCallback.
         switch (itemquality)
         {
             case -1:
-                QualityBack.gameObject.SetActive(false);
-                break;
-            case 1: QualityBack.gameObject.SetActive(true);
-                QualityBack.mainTexture = GameAssetCache.LoadTexture("Textures/NewCommonIcons/TY_pinzhidi_bai", true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
-                break;
-            case 2: QualityBack.gameObject.SetActive(true);
-                QualityBack.mainTexture = GameAssetCache.LoadTexture("Textures/NewCommonIcons/TY_pinzhidi_lv", true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
-                break;
-            case 3: QualityBack.gameObject.SetActive(true);
-                QualityBack.mainTexture = GameAssetCache.LoadTexture("Textures/NewCommonIcons/TY_pinzhidi_lan", true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
-                break;
-            case 4: QualityBack.gameObject.SetActive(true);
-                QualityBack.mainTexture = GameAssetCache.LoadTexture("Textures/NewCommonIcons/TY_pinzhidi_zi", true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
-                break;
-            case 5: QualityBack.gameObject.SetActive(true);
-                QualityBack.mainTexture = GameAssetCache.LoadTexture("Textures/NewCommonIcons/TY_pinzhidi_huang", true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
-                break;
-            case 6: QualityBack.gameObject.SetActive(true);
-                QualityBack.mainTexture = GameAssetCache.LoadTexture("Textures/NewCommonIcons/TY_pinzhidi_hong", true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
+                _CurrQualitySpr = string.Empty;
+                break;
+            case 1:
+                _CurrQualitySpr = "Textures/NewCommonIcons/TY_pinzhidi_bai";
+                break;
+            case 2:
+                _CurrQualitySpr = "Textures/NewCommonIcons/TY_pinzhidi_lv";
+                break;
+            case 3:
+                _CurrQualitySpr = "Textures/NewCommonIcons/TY_pinzhidi_lan";
+                break;
+            case 4:
+                _CurrQualitySpr = "Textures/NewCommonIcons/TY_pinzhidi_zi";
+                break;
+            case 5:
+                _CurrQualitySpr = "Textures/NewCommonIcons/TY_pinzhidi_huang";
+                break;
+            case 6:
+                _CurrQualitySpr = "Textures/NewCommonIcons/TY_pinzhidi_hong";
                 break;
             default:
+                _CurrQualitySpr = string.Empty;
                 GameDebug.Log("出现了不同颜色的背景");
                 break;
         }
+
+        if (_CurrQualitySpr == string.Empty)
+        {
+            QualityBack.gameObject.SetActive(false);
+            return;
+        }
+        QualityBack.gameObject.SetActive(true);
+        QualityBack.mainTexture = GameAssetCache.LoadTexture(_CurrQualitySpr, true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
     }
 }
